The members of `RibbonItemContainer` that only hand back one value or answer one question are written with more scaffolding than content. Three read-only properties wrap a single return in accessor blocks. The list-type queries each wrap one expression in a method body. The rule for which items a container accepts is spread over an early return and a switch, so it has to be pieced together. Make these members state their result directly, in the concise style the project already uses elsewhere. Signatures, attributes, results and the order of checks must stay as they are.

`RIC`, `Items` and `_bRibbonSuspended` are get-only properties whose whole content is one expression, yet each takes a brace pair and a `get { return ...; }` line to say it. `GetItems`, `GetElements` and `GetEditorNewItemTypes` have the same shape as methods: a body holding a single return of a conditional on `listType`. Nothing here is wrong in behaviour. The cost is in reading, because the one meaningful line in each member sits inside syntax that adds nothing.

`IsValidItem` is the more awkward case. It is a plain yes-or-no rule, but it is told in three steps: an `if` that returns false for any list other than `ItemListType.Items`, a `switch` whose three cases return false, and a `default` that returns `item is RibbonItem`. The positive condition ends up hidden in the default branch. Said in one sentence, the rule is that the list is the items list, the item is not a toolbar, toggle group or gallery, and it is a `RibbonItem`. The code should read like that sentence.

Expression-bodied members fit all seven. The project already uses that form: `XRibbonElement` declares `IsInItemContainer` with `=>`, so the language level allows it and the style is not foreign. I considered turning `Items` into an auto-property and dropping the field, but `RIC` and `GetItems` read `_items` as well, so that would touch more than the wording of these members. A switch expression for `IsValidItem` would need a newer language version than the existing `=>` property proves, and it would still leave the real condition in a fallback arm. A chain of `&&` needs nothing new.

The order inside that chain matters. The list-type test has to come first, so that a call for another list answers false without touching the item. The `TypeCode` comparisons come next and the type test last, as in the present code. Putting `item is RibbonItem` ahead of the comparisons would look natural, but it would change what a null item does: today, with the items list, reading `item.TypeCode` throws a `NullReferenceException`, whereas a leading type test would quietly return false. Keeping the order keeps the exception.

Some values make this concrete. For a gallery, meaning a `TypeCode` of `RibbonItemTypeCode.Gallery`, and `ItemListType.Items`, the switch reaches its third case and returns false; in the new form the first two comparisons hold, the third fails, and the result is false. For a `RibbonButton`, assuming its type code is none of the three excluded ones, the switch falls to `default` and the type test gives true; the new chain passes every comparison and ends at the same type test, again true. For any other list type both forms give false at once.

One small difference is that the switch reads `TypeCode` once, while the chain may read it up to three times. That property is probably a fixed value per item class, so repeated reads should be harmless, but it is worth a glance at the implementations. If one turned out to compute something, a local variable would be the remedy.

Callers should notice nothing. `RibbonCollection` looks up children through `container.Items`, the UIA peer passes `itemContainer.Items` on, and `RibbonToggleGroup` overrides both `GetEditorNewItemTypes` and `IsValidItem`. All of that depends on names, types and modifiers, and those do not move. `Items` also keeps its `Browsable` and `DesignerSerializationVisibility` attributes and stays without a setter, so the designer should treat it as before.

A test, if one is added, belongs on `IsValidItem`, since it is the only member whose logic changes form. It should pin false for each of the three excluded type codes, true for an ordinary `RibbonItem`, false for an item that is not a `RibbonItem`, and false for a different list type even when the item is null. The conditionals on `listType` carry over word for word, so compiling them is nearly proof enough.

@@ -23,28 +23,19 @@
         /// <summary>
         /// Gets the child items.
         /// </summary>
-        internal RibbonItemCollection RIC
-        {
-            get { return _items; }
-        }
+        internal RibbonItemCollection RIC => _items;
 
         /// <summary>
         /// Gets the child items.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public RibbonItemCollection Items
-        {
-            get { return _items; }
-        }
+        public RibbonItemCollection Items => _items;
 
         /// <summary>
         /// Gets whether the container belongs to no ribbon yet, or to one that is being set up (nothing to update then).
         /// </summary>
-        internal bool _bRibbonSuspended
-        {
-            get { return Initializing || Ribbon == null; }
-        }
+        internal bool _bRibbonSuspended => Initializing || Ribbon == null;
 
         /// <summary>
         /// Disposes the child items with the container.
@@ -61,36 +52,22 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override RibbonItemCollectionBase GetItems(ItemListType listType)
-        {
-            return listType == ItemListType.Items ? _items : null;
-        }
+            => listType == ItemListType.Items ? _items : null;
 
         internal override ElementList GetElements(ItemListType listType)
-        {
-            return listType == ItemListType.Items ? XRibbonElement.Children : null;
-        }
+            => listType == ItemListType.Items ? XRibbonElement.Children : null;
 
         internal override System.Type[] GetEditorNewItemTypes(ItemListType listType)
-        {
-            return listType == ItemListType.Items
+            => listType == ItemListType.Items
                 ? new[] { typeof(RibbonButton), typeof(RibbonCheckBox), typeof(RibbonToggleButton), typeof(RibbonSplitButton), typeof(RibbonMenu), typeof(RibbonSeparator) }
                 : null;
-        }
 
         internal override bool IsValidItem(IRibbonItem item, ItemListType listType)
-        {
-            if (listType != ItemListType.Items)
-                return false;
-            switch (item.TypeCode)
-            {
-                case RibbonItemTypeCode.ToolBar:
-                case RibbonItemTypeCode.ToggleGroup:
-                case RibbonItemTypeCode.Gallery:
-                    return false;
-                default:
-                    return item is RibbonItem;
-            }
-        }
+            => listType == ItemListType.Items
+                && item.TypeCode != RibbonItemTypeCode.ToolBar
+                && item.TypeCode != RibbonItemTypeCode.ToggleGroup
+                && item.TypeCode != RibbonItemTypeCode.Gallery
+                && item is RibbonItem;
 
         /// <summary>
         /// Reads the settings of the container.
